While a vehicle skids, every rebuild of the skid mark mesh allocates a complete new set of arrays, even when the number of quads is the same as last time. During a long skid this becomes steady garbage that invites collection pauses in the middle of play. Rebuilds that draw an unchanged number of quads should allocate no new arrays, and the marks should look exactly as they do now.

LateUpdate counts the quads to draw and then creates six arrays sized from that count: positions, normals, tangents, colours, texture coordinates and triangle indices. All six are locals, so they become garbage as soon as the method returns. WMCar_1 passes each wheel's lastSkidmark back into AddSkidMark, so during a skid new points probably arrive on most frames, and each such frame pays for the whole set again.

The size seldom needs to change. The loop is bounded by both drawIndex and markWidth, so once drawIndex has passed markWidth the number of sections examined is fixed, and in an unbroken skid the quad count probably settles too. Take a count of 30. The present lines create four arrays of 120 vectors, one of 120 colours and one of 180 ints, roughly 8 KB of element data, and do so again on the next rebuild even if count is still 30. With the arrays held in fields, the first rebuild at 30 creates them and the next finds vecArr.Length equal to 120 and creates nothing.

The tempting alternative is to allocate once for markWidth quads and never again. I don't want that, because the arrays would then be longer than the live data whenever fewer quads are drawn. The unused tail would hold either zeros or quads from an earlier rebuild, and handing it to the mesh could stretch its bounds or show stale marks. Keeping the length exactly at count * 4 and count * 6, and replacing the set only when count differs, gives the mesh arrays of the same size as today. The six lengths all derive from count and are only ever replaced together, so testing vecArr alone is enough.

Starting the fields as empty arrays covers the first rebuild. A single point that begins a strip most likely gives a count of 0; the present code makes six empty arrays for it, and the new check sees length 0 against 0 and uses the empty ones already there. If count goes from 30 to 29 because a strip breaks, the set is replaced with arrays of 116 and 174 elements, which costs the same as now. So the worst case is no more allocation than today, while the steady case has none for these arrays.

Reuse is only safe if the filling loop writes every element for each quad, since old values are no longer cleared. I still have to confirm that it covers all four vertices and six indices. Unity's mesh properties copy an array on assignment, so refilling it later does not disturb the mesh. A test should add points until the count is steady, check that the field arrays keep their identity across two rebuilds, and compare the resulting vertices and triangles with freshly built ones. It should also break a strip and check that the mesh's vertex count shrinks with it.

@@ -41,6 +41,15 @@
 	int drawIndex;
 	int lastIndex;
 	bool needUpdate;
+	
+	// Mesh data kept between rebuilds, so that a steady skid does not allocate every frame.
+	// The lengths always match the quad count exactly: four vertices and six indices per quad.
+	Vector3[] vecArr = new Vector3[0];
+	Vector3[] nlmArr = new Vector3[0];
+	Vector4[] tagArr = new Vector4[0];
+	Color[] coArr = new Color[0];
+	Vector2[] uvArr = new Vector2[0];
+	int[] triArr = new int[0];
 	
 	markSection[] markSectionArr;
 
@@ -123,12 +132,17 @@
             }
         }
         
-        Vector3[] vecArr = new Vector3[ count * 4];
-        Vector3[] nlmArr = new Vector3[ count * 4 ];
-        Vector4[] tagArr = new Vector4[ count * 4 ];
-        Color[] coArr = new Color[ count * 4 ];
-        Vector2[] uvArr = new Vector2[ count * 4 ];
-        int[] triArr = new int[ count * 6 ];
+        // All six arrays are sized from count and replaced together, so checking one is enough.
+        // They are never left longer than needed, as the tail would hold quads of an older rebuild.
+        if (vecArr.Length != count * 4)
+        {
+            vecArr = new Vector3[ count * 4 ];
+            nlmArr = new Vector3[ count * 4 ];
+            tagArr = new Vector4[ count * 4 ];
+            coArr = new Color[ count * 4 ];
+            uvArr = new Vector2[ count * 4 ];
+            triArr = new int[ count * 6 ];
+        }
         
         count=0;
         for (int i=0; i<drawIndex && i < markWidth; ++i)
